The host's world always gets the same two camps: a mob camp with two mobs and a tower camp with one tower. Their places, teams, ranges and units are fixed inside the scene builder, and every spawner's Range is always 1. A test or experiment that wants another layout, such as a single tower or a camp with a wider range, has to change the builder. The layout of mob camps and towers should be settable from outside before the world is built. If nothing is set, the world must come out exactly as it does now.

Today `Host` ends with two hard-coded `Camp` calls. The first places "MobCamp" at (0, 6, 0) with team 2, protect 1, chase 4 and def 2, spawning two units named "Mob" with `UnitStats`. The second places "TowerCamp" at (-5, -5, 0) with team 1, protect 0, chase 1 and def 4, spawning one "Tower" with `TowerVars`. Every unit gets the shared `attack` prefab. `Camp` takes team and the three ranges as positional ints, but it writes `Set(camp, "Range", 1)` with a literal. That value can't be changed at all, even by editing the call.

So the camp layout is knowledge buried in the builder. The rest of the program builds this scene for its tests; the client tests, for instance, read `Scenes.Server` after the world exists. A test that wants to check how a spawner behaves with a different team, a wider range or a single unit has nothing to set. It would have to patch the builder or move objects around after the fact. The mob spawner's fields are private enough that the builder reaches them through `Set`, so doing it afterwards in a test is awkward too.

What I want is a public description of a camp and a public, nullable list of them on `Scenes`. Null means the default layout, and the host builds whatever the list holds. A camp description needs exactly what `Camp` consumes today: name, position, team, protect, chase, def, the units, and now Range, defaulting to 1. A unit in a camp is a name and a vars script. That is the only thing that differs between the `Unit` calls in the camp lines; the body argument is always null and the extra object is always `attack`.

I considered just adding a `range` parameter to `Camp` and leaving the calls in `Host` hard-coded. That fixes the literal but still gives outside code no say. I also considered exposing a callback that receives the `attack` prefab and builds camps itself. That would make tests call the private `Unit` and `Camp` helpers, or duplicate them, and it leaks the order of scene construction into callers. A plain data description is simpler to set from a test and keeps `Unit` and `Camp` private.

The description types are nested classes in `Scenes`, since the partial class is where the rest of the scene setup lives. They are `CampSetup`, holding the camp, and `CampUnit`, holding one unit. `CampSetup` gets a constructor that matches the old positional order: name, position, team, protect, chase, def, then the units as params. The default table then reads almost like the two old calls. Range is a field initialised to 1 rather than a constructor parameter, so the common case doesn't have to spell it out and a test writes `new CampSetup(...) { Range = 3 }`.

The list itself is `public static CampSetup[] Camps`, null unless set. In `Host` I iterate `Camps ?? DefaultCamps()`. I chose null for "default" over initialising the field with the default array. The array would be shared across test runs, and one test mutating an element would leak into the next. With null, each build without a setting gets a fresh default table, and a test can undo its setting by assigning null again.

Construction order matters a little. In the old calls, C# evaluates the arguments first. Each camp's units were made by `Unit(...)` before `Obj(name, ...)` inside `Camp` created the spawner, and MobCamp's units and spawner came before the tower's. The loop keeps that order. For each setup it first builds the units into an array in listed order, then calls `Camp`. The default table lists MobCamp before TowerCamp. Anything that looks objects up by creation order therefore sees the same sequence as before.

`Camp` gets an `int range` parameter placed after `team`, and writes `Set(camp, "Range", range)`. I keep the type int because the old call passed the int literal 1. `Set` probably assigns by reflection, so a float here could break the assignment if the field is an int. With int, the value reaching the spawner is the same kind as before. `Camp` is private and only called from `Host`, so the signature change touches nothing outside.

For edge cases: a setup whose `Units` is null is treated as having none. An empty mob array goes to `SpawnList` the same way an empty params list would have. Whether `mobSpawner` copes with an empty list is its own business; the builder doesn't invent units. Duplicate camp names are allowed, as `Obj` already allows duplicate names elsewhere in the file, for instance the two "Mob" units. An empty `Camps` array places no camps at all. That is a legitimate layout for a test that wants creeps and the hero without neutral camps.

There is a comment just above the camps about numbering: camps count from 1, slot 0 of the spawn stacks belongs to units no camp spawned, and `stackAmount` is set to 1. The default world already has two camps with `stackAmount` at 1, so that value is probably not a plain camp count. I leave it and the comment as they stand. Whether a layout with many camps needs a different `stackAmount` still has to be checked against `GameFrame`. If it does, that belongs in a later change, not in guesses here.

Take the default first. With `Camps` null, `DefaultCamps()` yields two setups. The host builds two "Mob" units with `UnitStats` and then calls `Camp("MobCamp", (0, 6, 0), 2, 1, 1, 4, 2, mobs)`, which sets Team 2, Range 1, ProtectRange 1, ChaseRange 4 and DefRange 2. It then builds one "Tower" with `TowerVars` and calls `Camp("TowerCamp", (-5, -5, 0), 1, 1, 0, 1, 4, mobs)`. Those are exactly the values the old literals gave.

Now a test that sets `Scenes.Camps = new[] { new Scenes.CampSetup("TowerCamp", new Vector3(2, 0, 0), 1, 0, 1, 4, new Scenes.CampUnit("Tower", typeof(TowerVars))) { Range = 3 } }` before building the world. Under the present code that setting doesn't exist, and the world always has both camps with Range 1. Under the new code it has only one spawner, at (2, 0, 0), with Range 3 and one tower, and no "MobCamp" object at all.

Tests should pin down three things. With `Camps` null, the world still has a "MobCamp" at (0, 6, 0) with two spawn entries and a "TowerCamp" at (-5, -5, 0) with one, both with Range 1. A custom table yields exactly its camps, in its order, with the given ranges and team. Resetting `Camps` to null restores the default on the next build. A check that an empty array places no `mobSpawner` would guard the loop's handling of the empty case.

The doc comment on the new field says that null means the default two camps and that it must be set before the world is built. The comment on `DefaultCamps` states what it holds. The `Host` comment at the top still lists "a mob camp and a tower", which stays true by default, so I keep it. Nothing under `uses` touches camps, so every existing caller compiles and behaves as before.

@@ -10,6 +10,12 @@
 {
 	/// <summary>The player's body, which the game server also makes for other players.</summary>
 	public static GameObject PlayerBody;
+
+	/// <summary>
+	/// The mob camps and towers that the host's world places, in this order. Null places the default
+	/// two: a mob camp with two mobs and a camp with one tower. Set it before the world is built.
+	/// </summary>
+	public static CampSetup[] Camps;
 
 	static void World()
 	{
@@ -93,8 +99,22 @@
 		// The camps are numbered from 1: slot 0 of the spawn stacks is the units' that no camp spawned.
 		gm.GetComponent<GameFrame>().stackAmount = 1;
 
-		Camp("MobCamp", new Vector3(0, 6, 0), 2, 1, 4, 2, Unit("Mob", null, typeof(UnitStats), attack), Unit("Mob", null, typeof(UnitStats), attack));
-		Camp("TowerCamp", new Vector3(-5, -5, 0), 1, 0, 1, 4, Unit("Tower", null, typeof(TowerVars), attack));
+		// Each camp's units are made before its spawner, and the camps in the order they are listed.
+		foreach (CampSetup setup in Camps ?? DefaultCamps())
+		{
+			CampUnit[] units = setup.Units ?? new CampUnit[0];
+			GameObject[] mobs = new GameObject[units.Length];
+			for (int i = 0; i < units.Length; i++) mobs[i] = Unit(units[i].Name, null, units[i].Vars, attack);
+			Camp(setup.Name, setup.At, setup.Team, setup.Range, setup.Protect, setup.Chase, setup.Def, mobs);
+		}
+	}
+
+	// The host's camps when Camps is not set: the mob camp with two mobs and the tower camp.
+	static CampSetup[] DefaultCamps()
+	{
+		return new[] {
+			new CampSetup("MobCamp", new Vector3(0, 6, 0), 2, 1, 4, 2, new CampUnit("Mob", typeof(UnitStats)), new CampUnit("Mob", typeof(UnitStats))),
+			new CampSetup("TowerCamp", new Vector3(-5, -5, 0), 1, 0, 1, 4, new CampUnit("Tower", typeof(TowerVars))) };
 	}
 
 	static GameObject Skill(string name, System.Type script, GameObject basic, GameObject icon, int level, int ultimate)
@@ -108,12 +128,12 @@
 		return Engine.Prefab(skill);
 	}
 
-	static void Camp(string name, Vector3 at, int team, int protect, int chase, int def, params GameObject[] mobs)
+	static void Camp(string name, Vector3 at, int team, int range, int protect, int chase, int def, params GameObject[] mobs)
 	{
 		mobSpawner camp = Obj(name, null, typeof(mobSpawner)).GetComponent<mobSpawner>();
 		camp.transform.position = at;
 		Set(camp, "SpawnList", mobs);
-		Set(camp, "Range", 1);
+		Set(camp, "Range", range);
 		Set(camp, "ProtectRange", protect);
 		Set(camp, "ChaseRange", chase);
 		Set(camp, "DefRange", def);
@@ -200,4 +220,42 @@
 		chat.Bar.onValueChanged.AddPersistentListener(chat, "Changed");
 		return chat;
 	}
+
+	/// <summary>One unit that a camp spawns: the unit's name and the script with its stats.</summary>
+	public class CampUnit
+	{
+		public string Name;
+		public System.Type Vars;
+
+		public CampUnit(string name, System.Type vars)
+		{
+			Name = name;
+			Vars = vars;
+		}
+	}
+
+	/// <summary>A camp of the host's world: its place, its team, its ranges and the units it spawns.</summary>
+	public class CampSetup
+	{
+		public string Name;
+		public Vector3 At;
+		public int Team;
+		/// <summary>The spawner's range, 1 unless set.</summary>
+		public int Range = 1;
+		public int Protect;
+		public int Chase;
+		public int Def;
+		public CampUnit[] Units;
+
+		public CampSetup(string name, Vector3 at, int team, int protect, int chase, int def, params CampUnit[] units)
+		{
+			Name = name;
+			At = at;
+			Team = team;
+			Protect = protect;
+			Chase = chase;
+			Def = def;
+			Units = units;
+		}
+	}
 }
